A booking header holds its destination codes and its start and stop times, but it cannot say how long the booking lasts or whether two bookings want the same destination at the same time. Everyone who needs that has to repeat the comparison over nullable dates, where a missing time quietly reads as "no overlap".

The header should answer both questions itself. Back-to-back bookings must not count as a clash, a document must not clash with itself, and a missing or reversed time must come out as unknown, not as free. The fields sent and received must stay as they are.

The header is a plain record today. It has the four destination codes rtXshToAgn, rtXshToBch, rtXshToShp and rtXshToPos, and a start and a stop in rdXshTimeStart and rdXshTimeStop, but nothing that relates them. The opening comment tells the reader that any date may be null and must be checked before comparison, and leaves that check to whoever uses the record. The download response carries these headers as a list, so comparing one booking with another is a natural thing to want.

The trap is how C# compares nullable dates. Take booking A from 09:00 to 10:30 on 3 May 2024 and booking D at the same destination, from 10:00 with a null stop. The obvious overlap test asks whether A starts before D stops. With a null operand that is simply false, so D looks harmless although nobody knows when it ends. The code compiles, throws nothing and gives the wrong comfort. For a clash check, unknown has to be distinguishable from free.

So I want the clash answer to be a bool?, which suits a record whose dates are already nullable. ClashesWith returns false when the two headers are the same document or go to different destinations, because the times no longer matter then. When the destination is shared and either slot is unusable it returns null. Only with two good slots does it compare times. A against D now gives null instead of a misleading false.

The time comparison treats the stop as the first free moment. A against a booking from 10:00 to 11:00 gives true, since 09:00 is before 11:00 and 10:00 is before 10:30. A against one from 10:30 to 11:30 gives false, because 10:30 is not before 10:30. Inclusive bounds would make every pair of consecutive bookings collide, which is useless for a schedule.

What counts as a good slot belongs in one place, and the length is the right carrier for it. GetSlotLength subtracts start from stop, which yields null by itself if either is null, and passes the result on only when it is greater than zero. A gives one hour thirty minutes. A stop equal to the start, or before it, gives null: such a pair describes no time that could be occupied, and a negative length would only spread the bad data. ClashesWith relies on the same rule, so the two answers cannot disagree about which slots are usable.

I considered building the slot from rdXshBookDate plus the time of day. The existing comment says start and stop carry a date part as well as a time, so I take them at their word; that also lets a booking run past midnight without special handling. If some source fills the date part with a fixed placeholder, bookings on different days would appear to clash, so that still has to be checked against real data. The comment on the length says that both parts are used, to make the assumption plain.

Codes need a small rule of their own. A null code and an empty one probably both mean that the level is not filled in, so IsSameCode treats them as equal and otherwise compares ordinally. Two headers with no destination codes at all therefore share a destination, and I prefer that they be flagged over passing silently. For the document identity I require a non-empty rtXshDocNo, otherwise two unnumbered headers of the same branch would be taken for one document and never clash. The price is that an unnumbered header compared with itself is not recognised as itself.

These must be methods and not computed properties. The record is a web service response, and property-based serializers would emit any new public property as an extra field. Methods leave the payload alone, and the existing properties keep their names and types. I also leave the status fields out: which values mark a booking as closed or cancelled is not something this record states, so callers have to filter those first, and the comment says so. The opening comment needs a sentence too, since the null check is now done here for the slot.

Tests should pin down the partial overlap, the touching slots in both directions, one booking lying inside another, and a null, equal or reversed stop giving null. They should also cover different destinations giving false even with missing times, null against empty codes, the same document giving false, and two unnumbered headers still being compared. Swapping the two headers should never change the answer.

@@ -1,7 +1,8 @@
 /*
  * Flat header record with identifiers, destination codes, booking dates and times, many decimal
  * totals, status values and audit fields. Every value-type member is nullable, so any numeric or
- * date field may be null and must be checked before arithmetic or comparison.
+ * date field may be null and must be checked before arithmetic or comparison. GetSlotLength and
+ * ClashesWith do that check for the booking times and return null when the slot is not known.
  */
 using System;
 
@@ -16,12 +17,33 @@
         public string rtAgnCode { get; set; }
         public string rtBchCode { get; set; }
         public string rtXshDocNo { get; set; }
+        /// <summary>
+        /// True when both headers carry the same three codes above. Headers without a document
+        /// number are never the same document.
+        /// </summary>
+        public bool IsSameDocument(cmlResTSVTBookHD oOther)
+        {
+            return !string.IsNullOrEmpty(rtXshDocNo)
+                && IsSameCode(rtXshDocNo, oOther.rtXshDocNo)
+                && IsSameCode(rtBchCode, oOther.rtBchCode)
+                && IsSameCode(rtAgnCode, oOther.rtAgnCode);
+        }
         public DateTime? rdXshDocDate { get; set; }
         public long? rnXshRefBookKey { get; set; }
         public string rtXshToAgn { get; set; }
         public string rtXshToBch { get; set; }
         public string rtXshToShp { get; set; }
         public string rtXshToPos { get; set; }
+        /// <summary>
+        /// True when all four destination codes above agree.
+        /// </summary>
+        public bool IsSameDestination(cmlResTSVTBookHD oOther)
+        {
+            return IsSameCode(rtXshToAgn, oOther.rtXshToAgn)
+                && IsSameCode(rtXshToBch, oOther.rtXshToBch)
+                && IsSameCode(rtXshToShp, oOther.rtXshToShp)
+                && IsSameCode(rtXshToPos, oOther.rtXshToPos);
+        }
         public string rtXshCstRef1 { get; set; }
         public string rtXshCstRef2 { get; set; }
         public DateTime? rdXshBookDate { get; set; }
@@ -31,6 +53,15 @@
         /// </summary>
         public DateTime? rdXshTimeStart { get; set; }
         public DateTime? rdXshTimeStop { get; set; }
+        /// <summary>
+        /// Time from start to stop, using both the date and the time part. Null when either is
+        /// missing or the stop is not after the start.
+        /// </summary>
+        public TimeSpan? GetSlotLength()
+        {
+            TimeSpan? oLength = rdXshTimeStop - rdXshTimeStart;
+            return oLength > TimeSpan.Zero ? oLength : null;
+        }
         public long? rnXshQtyNotiPrev { get; set; }
         public string rtXshVATInOrEx { get; set; }
         public string rtUsrCode { get; set; }
@@ -77,5 +108,27 @@
         public DateTime? rdCreateOn { get; set; }
         public string rtCreateBy { get; set; }
         public string rtXshStaPrcDoc { get; set; }
+
+        /// <summary>
+        /// Tells whether this booking and oOther want the same destination at the same time. A slot
+        /// that ends when the other begins is no clash. Null when the destination is shared but one
+        /// of the slots is not known. Status fields are not looked at.
+        /// </summary>
+        public bool? ClashesWith(cmlResTSVTBookHD oOther)
+        {
+            if (IsSameDocument(oOther) || !IsSameDestination(oOther))
+                return false;
+
+            if (GetSlotLength() == null || oOther.GetSlotLength() == null)
+                return null;
+
+            return rdXshTimeStart < oOther.rdXshTimeStop && oOther.rdXshTimeStart < rdXshTimeStop;
+        }
+
+        // A missing code and an empty one count as the same.
+        private static bool IsSameCode(string tCode, string tOther)
+        {
+            return string.Equals(tCode ?? "", tOther ?? "", StringComparison.Ordinal);
+        }
     }
 }
